The example host's stand-in exchange fills live orders three seconds after they are sent. The fill runs on a thread-pool thread, away from the window's thread where the plug-in and its window live. The plug-in therefore receives fills from a thread that nothing else in the example uses, and the check and fill can race:

- Two pending fills for the same order can both see quantity still live, so the order can be filled twice.
- A failure during a fill disappears without a trace.

Fills should reach the plug-in on the window's thread, one at a time, the way its other work arrives.

Today the handler on `FSArbServer.Instance.RecordReported` ignores every record whose `StatusCode` is not "NS". For a new order it starts `Task.Delay(3000).ContinueWith(...)`. The continuation runs on a thread-pool thread. There it picks a price: the record's `OrderPrice` when it is positive, otherwise the last price of the symbol named by `line.ExchID + line.StkID`. Then, if `line.LiveQty` is still above zero, it calls `FSArbServer.Instance.Knock` with that live quantity and price.

Everything else in the example runs on the STA thread that creates the `Application`, shows `host` and calls `app.Run(host)`. The plug-in is started on that thread with a proxy that hands out `host` as the main window, so its windows and bound data are probably owned by that thread too. A fill made from the pool most likely raises the server's reports on the pool as well. Anything the plug-in then does with its window from those reports either throws for crossing threads or touches UI-owned collections unsafely.

The check and the fill also race. If an order is reported as "NS" twice, two continuations exist for it. Nothing stops them from running at the same moment. Both can read a positive `LiveQty` before either `Knock` has lowered it, so both fill the full live quantity and the order is over-filled. Errors are a third problem. An exception thrown inside the continuation is captured in a task that nobody observes, so a failed fill passes silently.

The fix I want keeps the three-second wait but moves the fill itself onto the application's dispatcher. The continuation only posts the work with `app.Dispatcher.BeginInvoke(new Action(...))`. `Application` is a dispatcher object, and `app` is created on the same STA thread that later runs the message loop, so the posted work runs on the window's thread. Posted callbacks run one after another, so for a given order the `LiveQty` check and the `Knock` that lowers it cannot interleave with another pending fill. The price lookup also moves behind the `LiveQty` check, so an order that is no longer live costs no quotation lookup.

The code suggests another route: replace `Task.Delay` with a `DispatcherTimer` per order. That would need a new import and more lifetime handling, since each timer must stop itself. Its only gain would be skipping one pool hop, which matters nothing for a stand-in exchange. Another option is `TaskScheduler.FromCurrentSynchronizationContext()`, but at the point where the handler is subscribed, `app.Run` has not started. Whether a dispatcher synchronization context is current at that moment, or when the event fires, is not something I want the example to depend on. Naming the application's dispatcher is explicit and works whichever thread raises the report.

Take a limit order of 30000 shares of 600000 at 10.2, reported "NS". Today, three seconds later, `Knock(serial, 30000, 10.2)` runs on a pool thread. Afterwards the same call runs on the window's thread.

A market order on IF2701 has `OrderPrice` 0, so its price still comes from the quotation center's last price. That should be 3972, the value `Symbol` registered as its knock price, assuming `GetLastPrice` reads it.

If that order is reported "NS" twice, today both continuations may fill it. Afterwards the second callback probably finds `LiveQty` at zero, provided `Knock` updates the line synchronously, which still has to be checked in the server, and returns without filling.

Edge cases:
- Once the window closes and the dispatcher shuts down, `BeginInvoke` simply never runs the posted work. A fill still pending at exit is dropped instead of touching torn-down state.
- An exception in the fill now goes through the dispatcher's unhandled-exception path instead of vanishing in a task. That is the visible failure I want from an example.
- The status filter, the delay, the price rule and the quantity filled all stay exactly as they are.
- The comment above the handler gains a sentence saying where the fill happens, so it stays true.

A test of this host should check several things:
- A limit order is filled once, at its own price, about three seconds after its "NS" report.
- A market order is filled at the symbol's last price.
- The `Knock` call arrives on the thread that owns `host`.
- Two "NS" reports for one order still yield a single fill of its live quantity.

@@ -52,17 +52,20 @@
             Cubic.GlobalInfo.RequestCenter.ReqCenter.Request(pair);
 
             // The exchange's part: an order still live 3 seconds after it is sent fills at its price,
-            // or at the last price when it is a market order.
+            // or at the last price when it is a market order. The fill is made on the window's thread,
+            // one at a time, so the plug-in gets it where it does the rest of its work and an order
+            // reported twice is not filled twice.
             FSArbServer.Instance.RecordReported += (line, record) =>
             {
                 if (record.StatusCode != "NS")
                     return;
-                Task.Delay(3000).ContinueWith(t =>
+                Task.Delay(3000).ContinueWith(t => app.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (line.LiveQty <= 0)
+                        return;
                     double price = record.OrderPrice > 0 ? record.OrderPrice : QuotationCenter.QuotCenter.GetSymbol(line.ExchID + line.StkID).GetLastPrice();
-                    if (line.LiveQty > 0)
-                        FSArbServer.Instance.Knock(record.OrigSerialNo, line.LiveQty, price);
-                });
+                    FSArbServer.Instance.Knock(record.OrigSerialNo, line.LiveQty, price);
+                })));
             };
 
             var host = new Window { Title = "示例平台", Width = 300, Height = 120 };
